A selection node takes its name from its item only when it is created. Give the node another item afterwards and it still shows the old item's text, so the label and the value behind it disagree. The name should follow the item whenever the item is replaced, and be empty when the item is cleared.

Callers that want their own label should be able to give it at creation or later. That label must survive a change of item, callers should be able to tell that it is in force, and they need a way back to the item's text. Bound views must be notified.

The node carries two things that belong together: the EnumItem in _Item and a label in _ItemName. The one-argument constructor fills both, copying item.Text into _ItemName. After that they drift apart. The Item setter stores the new value and raises PropertyChanged for "Item", and nothing there touches the name. The comment in the constructor even says so: assigning Item later does not change ItemName.

Take a node built on an item whose Text is "Gas", and then assign an item whose Text is "Oil". Under the present lines the node holds the "Oil" item while its name is still "Gas", and a view bound to ItemName is told nothing. That matters because the combo box that owns these nodes collects node.Item for its selected items but builds its text from node.ItemName, so the user could read one thing and submit another.

The simplest cure would be to copy the text on every assignment of Item and stop there. That breaks a legitimate use, though. ItemName has a public setter, so a caller can already put its own label on a node, and today that label survives an Item assignment. If I always overwrite it, I trade one surprise for another. The node therefore has to know whether its name came from the item or from the caller, which the present fields do not record.

I could guess that by comparing the current name with the old item's Text, but the guess fails when a caller deliberately assigns a label equal to the text. A boolean, _HasCustomItemName, is honest and cheap. It starts as false, the ItemName setter turns it on, and the Item setter consults it. Any caller that assigns ItemName today keeps exactly the label it assigned, including null if that is what it passes, because I don't give any value a special meaning.

Another route is to drop the stored copy and read the text from the item on each access. I prefer to keep the copy. The constructor already treats the name as a snapshot, and a live read would make the label change silently if an item's Text were altered in place, with no notification to go with it. Refreshing the snapshot at the moment Item is assigned ties the change to an event the node can announce.

For the label given at creation, I add a second constructor taking the item and a name. It chains to the existing one, so a null item throws there just as it does now, and then it stores the name and sets the flag. The existing constructor keeps its signature and its result, which matters because the combo box creates its nodes with the item alone. With the new form, a node made from the "Gas" item and the label "Natural gas" keeps "Natural gas" when the "Oil" item arrives.

There must also be a way back, otherwise a single assignment to ItemName would detach the node for good. ResetItemName clears the flag, copies the text of whatever item the node holds at that moment and announces the change. In the last example it yields "Oil", not "Gas", since the current item is the one that counts. HasCustomItemName exposes the state read-only, so a caller can tell which mode it is in, or bind a reset button to it, without being able to set the flag and leave the name stale.

A null Item needs care. The Item setter accepts null today without complaint, and simply reading Text there would start throwing. So the copying sits in one small private helper that gives string.Empty when there is no item, the same value the field is initialised with. This does change what a caller sees: clearing the item of a node that follows its item now clears its name too, where the old text used to linger. I think that is right, because a label for an item that is gone is the same mismatch again. A node with its own label keeps it.

The order of notifications deserves a decision. If I raised "Item" first and copied the text afterwards, a handler for "Item" that reads ItemName would see the old name. So the name is refreshed before anything is raised, then "Item" goes out, then "ItemName" if the node is still following its item. With a custom label there is no "ItemName" notification on an Item assignment, since the name has not moved. Assigning ItemName raises "ItemName" as before and then "HasCustomItemName". A subscriber that counts events will notice that extra one, but one that filters on the property name will not. Like the setters here, I raise without comparing the old and new values.

The comment in the constructor becomes false, so it has to be rewritten to say that the text is copied again when Item is assigned. The summary on ItemName should also state the rule, because a reader of the property would not otherwise expect an assignment to stop it from following the item.

Tests should pin the pairs above: the name goes from "Gas" to "Oil" when the item is replaced; "Natural gas" survives the same replacement whether it came from the constructor or the setter; a reset then gives "Oil" and turns HasCustomItemName off; a null item gives an empty name without throwing, and a reset on such a node does the same. One more test should record the event names and read ItemName inside the "Item" handler, since the ordering is the part most easily broken later.

@@ -25,15 +25,32 @@
         private string _ItemName = string.Empty;
 
         /// <summary>
+        /// To check whether the name was given by the caller instead of taken from the item.
+        /// </summary>
+        private bool _HasCustomItemName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectionNode"/> class.
         /// </summary>
         /// <param name="item">enumItem object</param>
         public SelectionNode(EnumItem item)
         {
-            // ItemName is copied from item.Text once. A null item throws here, and assigning Item
-            // later does not change ItemName.
+            // A null item throws here. ItemName is copied from item.Text, and is copied again when
+            // Item is assigned later, unless the caller has given a name of its own.
             this._Item = item;
             this._ItemName = item.Text;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionNode"/> class with its own name.
+        /// </summary>
+        /// <param name="item">enumItem object</param>
+        /// <param name="itemName">Name to use instead of the item text</param>
+        public SelectionNode(EnumItem item, string itemName)
+            : this(item)
+        {
+            this._ItemName = itemName;
+            this._HasCustomItemName = true;
         }
 
         /// <summary>
@@ -48,13 +65,21 @@
 
             set
             {
+                // The name is refreshed before Item is announced, so that handlers see the new
+                // item together with its own name.
                 this._Item = value;
+                if (!this._HasCustomItemName)
+                    this.CopyNameFromItem();
+
                 this.NotifyPropertyChanged("Item");
+                if (!this._HasCustomItemName)
+                    this.NotifyPropertyChanged("ItemName");
             }
         }
 
         /// <summary>
-        /// Gets or sets to store the Enumerated Item Name.
+        /// Gets or sets to store the Enumerated Item Name. It follows the text of Item until a
+        /// name is assigned here, and follows it again after ResetItemName.
         /// </summary>
         public string ItemName
         {
@@ -65,8 +90,22 @@
 
             set
             {
+                // An assigned name is kept when Item changes.
                 this._ItemName = value;
+                this._HasCustomItemName = true;
                 this.NotifyPropertyChanged("ItemName");
+                this.NotifyPropertyChanged("HasCustomItemName");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ItemName was given by the caller.
+        /// </summary>
+        public bool HasCustomItemName
+        {
+            get
+            {
+                return this._HasCustomItemName;
             }
         }
 
@@ -96,6 +135,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Drops a name given by the caller and makes ItemName follow the text of Item again.
+        /// </summary>
+        public void ResetItemName()
+        {
+            this._HasCustomItemName = false;
+            this.CopyNameFromItem();
+            this.NotifyPropertyChanged("ItemName");
+            this.NotifyPropertyChanged("HasCustomItemName");
+        }
+
+        /// <summary>
+        /// Copies the text of Item into the name. A node without an item gets an empty name.
+        /// </summary>
+        private void CopyNameFromItem()
+        {
+            this._ItemName = this._Item == null ? string.Empty : this._Item.Text;
+        }
+
+        /// <summary>
         /// Property changed notification method.
         /// </summary>
         /// <param name="propertyName">Property to be notified.</param>
